The opportunity reminder code states several rules more than once. The choice of recipients, assignees or else the owner, is worked out separately for popups and for emails, so a change to one can silently miss the other. The two reminder passes repeat the same loop, the sender and recipient address lookups repeat the same arguments, and the email body converts the follow-up date to local time again for each part it prints. Each rule should live in one place, with recipients, messages, email text, processing order and failure behaviour exactly as they are today.

The problem that matters most is the recipient rule. SendReminderMessage selects the user id of every assignee and, if that list is empty, adds OwnerId. GetRecipientUserIds exists to answer the same question for an opportunity, yet the popup path spells the rule out for itself. Today the two agree. Nothing keeps them in agreement, though, and someone who later decides that, say, the owner should always be included would probably find one and miss the other.

The fix there is simply for SendReminderMessage to ask GetRecipientUserIds. I keep the local name sendUserIdList, so the ToUserIds assignment below reads as before, and I keep the call as the first statement, so a failure while reading assignees still happens before any OpportunityMessage is built. The comment about one id per assignee entry describes the shared rule rather than the popup, so it belongs on GetRecipientUserIds.

An example shows that the result does not move. With assignees A, A and B, the popup code now produces A, A, B, and GetRecipientUserIds gives A, A, B as well, duplicate included. With no assignees and owner C, both give a list holding only C. It is tempting to fold the fallback into DefaultIfEmpty, but that reads OwnerId even when there are assignees, which the present popup code does not do. I leave the explicit emptiness check alone.

The second repetition is in Process. Two loops have the same shape: ask the service for pending opportunities of one ReminderType, then hand each to a method. I give that shape one home, HandlePendingReminders, which takes the reminder type and the handler. Process then reads as two calls, email first and popup second, directly under the comment that explains why the order matters.

Order and failure behaviour need care here. At present the popup query runs only after the email loop has finished, and an exception from HandleEmailReminder leaves the try block before popups are reached. With two sequential calls the same holds: the second call, including its query, does not begin until the first returns, and an exception passes straight through the helper to the existing catch. I don't collect the opportunities up front or put a try inside the helper, because either would alter when queries run or which reminders survive a failure. Isolating email failures from popups may be worth discussing, but it is a change of behaviour and not part of this work.

The email handler has a smaller case of the same thing. GetUserEmailAddress is called once for the owner and once per recipient, each time with the same three account lists and only the user id differing. A local delegate that captures the lists leaves just the id at each call. I prefer that to a new method, since a method would either take the three lists again or have to load them itself, and loading per lookup would undo the point of fetching them once per opportunity. The sender is still resolved before the loop and each recipient inside it, and an empty address is still passed along to the queue.

BuildEmailBody is the last place. It calls followUpDate.ToLocalTime() three times, once for the daylight saving check, once for the date and once for the time, and it uses a StringBuilder for a single Append of a string already joined with plus signs. Converting once into localFollowUpDate makes it plain that all three parts describe the same moment, and returning the concatenation directly drops the builder along with the System.Text import it needed.

Take a follow-up date of 1 July 2024 14:00 UTC on a machine two hours ahead of UTC in summer. The present code converts that to 16:00 three times, picks DaylightName, and prints the short date, a space, the short time and the zone name in brackets. The new code converts to 16:00 once and prints the same characters from it. A missing FollowUpDate still reaches the same ApplicationException with the same message, because the check stays ahead of the first use of the value. I also leave the markup exactly as written, closing tags included, since mail text is something recipients see.

Nothing outside the class has to change. The application server constructs the manager with its two services and then calls Start and Stop, and none of those signatures are involved. The new helper is private, and the delegate lives inside one method.

Tests should pin the equivalences rather than the structure. For both reminder kinds, I would check the ids for duplicated assignees and for none at all. For a pass, I would check that email opportunities are handled before popups are requested, and that an exception during email leaves popups unrequested. For the body, dates on either side of a daylight saving change should give the matching zone name, with the expected text built from the machine's own zone and culture so that the test does not depend on where it runs.

@@ -9,7 +9,6 @@
  */
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Module;
@@ -65,14 +64,8 @@
                 {
                     // Email reminders run before popups, so an exception while sending email skips
                     // every popup reminder in that pass.
-                    foreach (Module.Opportunity t in _opportunityService.GetPendingNotifyOpportunities(ReminderType.Email))
-                    {
-                        HandleEmailReminder(t);
-                    }
-                    foreach (Module.Opportunity t in _opportunityService.GetPendingNotifyOpportunities(ReminderType.Popup))
-                    {
-                        SendReminderMessage(t);
-                    }
+                    HandlePendingReminders(ReminderType.Email, HandleEmailReminder);
+                    HandlePendingReminders(ReminderType.Popup, SendReminderMessage);
                 }
                 catch (System.Exception ex)
                 {
@@ -87,15 +80,19 @@
             }
         }
 
+        // Exceptions from the query or from a handler are not caught here, so they end the whole
+        // pass in Process.
+        private void HandlePendingReminders(ReminderType reminderType, System.Action<Module.Opportunity> handleReminder)
+        {
+            foreach (Module.Opportunity t in _opportunityService.GetPendingNotifyOpportunities(reminderType))
+            {
+                handleReminder(t);
+            }
+        }
+
         private void SendReminderMessage(Module.Opportunity o)
         {
-            // One id per assignee entry, so a user listed twice is sent twice; with no assignees
-            // the list becomes just OwnerId.
-            IList<System.Guid> sendUserIdList = o.Assignees.Select(e => e.User.Id).ToList<System.Guid>();
-            if (sendUserIdList.Count == 0)
-            {
-                sendUserIdList.Add(o.OwnerId);
-            }
+            IList<System.Guid> sendUserIdList = GetRecipientUserIds(o);
 
             OpportunityMessage opportunityMessage = new OpportunityMessage(new OpportunityListView(o), EntityMessageType.OpportunityReminder);
             MessageEventArgs eventArgs = new MessageEventArgs(MessageType.Opportunity, opportunityMessage)
@@ -120,12 +117,16 @@
             IList<PELDEBEX.ServerCluster.Module.Microsoft365Account> microsoft365Accounts = GetMicrosoft365Accounts();
             IList<PELDEBEX.ServerCluster.Module.GoogleAccount> googleAccounts = GetGoogleAccounts();
 
-            string fromEmailAddress = GetUserEmailAddress(emailAccounts, microsoft365Accounts, googleAccounts, o.OwnerId);
+            // The sender and the recipients are looked up in the same three lists.
+            System.Func<System.Guid, string> getEmailAddress =
+                id => GetUserEmailAddress(emailAccounts, microsoft365Accounts, googleAccounts, id);
+
+            string fromEmailAddress = getEmailAddress(o.OwnerId);
             foreach (System.Guid userId in userIds)
             {
                 // An empty string comes back for a user with no accounts, and the email is queued
                 // anyway.
-                string toEmailAddress = GetUserEmailAddress(emailAccounts, microsoft365Accounts, googleAccounts, userId);
+                string toEmailAddress = getEmailAddress(userId);
                 PELDEBEX.ServerCluster.Core.MessageEventArgs msgEvent = new MessageEventArgs(new MailMsgShort()
                 {
                     Subject = "Reminder: " + o.Name,
@@ -142,6 +143,8 @@
             _opportunityService.RemoveReminder(reminder);
         }
 
+        // Shared by the email and popup reminders. One id per assignee entry, so a user listed
+        // twice is sent twice; with no assignees the list becomes just OwnerId.
         private IList<System.Guid> GetRecipientUserIds(Module.Opportunity o)
         {
             IList<System.Guid> sendUserIdList = o.Assignees.Select(e => e.User.Id).ToList<System.Guid>();
@@ -154,8 +157,6 @@
 
         private static string BuildEmailBody(Module.Opportunity o)
         {
-            StringBuilder bodyBuilder = new StringBuilder();
-
             // Without a follow-up date there is no time to put in the body, so the whole email
             // reminder fails.
             if (!o.FollowUpDate.HasValue)
@@ -163,18 +164,17 @@
                 throw new System.ApplicationException("Follow Up Date Cannot Be Empty.");
             }
 
-            System.DateTime followUpDate = o.FollowUpDate.Value;
+            // The date, the time and the zone name below all come from this one local value.
+            System.DateTime localFollowUpDate = o.FollowUpDate.Value.ToLocalTime();
             // The zone name is picked by whether the follow-up time, in local time, falls in
             // daylight saving time.
-            string localTimeZoneDetail = System.TimeZoneInfo.Local.IsDaylightSavingTime(followUpDate.ToLocalTime()) ?
+            string localTimeZoneDetail = System.TimeZoneInfo.Local.IsDaylightSavingTime(localFollowUpDate) ?
                 System.TimeZoneInfo.Local.DaylightName : System.TimeZoneInfo.Local.StandardName;
             // The opportunity name is inserted into the HTML as it is.
-            bodyBuilder.Append("<b><font>" + o.Name + "</font></b>&nbsp;&nbsp;Planning schedule on:  <font color=#E4801B>"
-                + followUpDate.ToLocalTime().ToShortDateString() + " "
-                + followUpDate.ToLocalTime().ToShortTimeString()
-                + "(" + localTimeZoneDetail + ")" + "</font></b>.");
-
-            return bodyBuilder.ToString();
+            return "<b><font>" + o.Name + "</font></b>&nbsp;&nbsp;Planning schedule on:  <font color=#E4801B>"
+                + localFollowUpDate.ToShortDateString() + " "
+                + localFollowUpDate.ToShortTimeString()
+                + "(" + localTimeZoneDetail + ")" + "</font></b>.";
         }
     }
 }
